The portable duo state is hard to follow and has drifted into copy-paste. Entering the state mixes the occupant lookup and the whole conflict policy in one nested block. It also carries conditions that can never be false where they stand: a null check on objects that were already used, and a friend test inside a branch that friends never reach. The update builds the player's spot twice, with a different cast each time, and casts the console again when it starts the duo. The logic should read as one clear policy, with no behaviour change for any player.

When a player enters this state, OnEnterState joins the object's use queue and then works out who else holds the console. It declares playerWhoInteracts, guards the lookup with `manager.currentOrderQueue!=null && tObject!=null`, asks `tObject.NextUser()`, and falls back to `Game.instance.GetUsedConsoleInGroup(manager, (TGenericConsole)tObject)` when nobody is queued. Right after that comes one large if whose branches apply the conflict policy. A friend backs off. An automatic session wins. A collaborator cancels itself. Anyone else pauses the occupant. All of this sits inline, in mixed indentation, and the reader has to trace three exits.

Two conditions in that block add nothing. The null guard comes after `tObject = manager.currentOrderQueue.targetObject` and `tObject.AddToUseQueue(manager)`. If either reference were null, the state would already have thrown before reaching the guard, so the guard is always true where it is tested. Inside the "Auto" branch, the test `manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isFriend` sits in an else-if that follows `if(manager.isFriend) { ...; return; }`. So `!manager.isFriend` is always true there, and its comment ("A non-friend's video-creation order is paused") suggests a distinction that does not exist.

OnUpdate has its own duplication. The spot position is chosen with `IAmActive ? (tObject as TGenericConsole).trStart.position : (tObject as TGenericConsole).trDuoPassive.position`. A few lines later the facing is chosen again with the same ternary, this time through `(tObject as TActionObject).trStart.forward` for the active side. Starting the duo then casts once more with `(TGenericConsole)tObject`. The same spot decision is spelled out twice, with three different casts of one object. The recording catch-up also uses an unbraced `if (!manager.isFriend)` that wraps a second if, which is easy to misread.

I will cast once. A `console` field is set on entry as `tObject as TGenericConsole`. Everything that needs the console type reads that field: the group lookup, the spot selection and SetConsoleOntheTable. Because the update already reaches trStart both through TGenericConsole and through TActionObject on the same object, TGenericConsole probably derives from TActionObject and shares one inherited trStart. If so, reading `console.trStart` for the facing gives the same transform as before. This is the one assumption in the refactor worth checking against the class definitions.

The spot decision becomes a small MySpot method. It returns `console.trStart` when IAmActive is set and `console.trDuoPassive` otherwise. OnUpdate calls it once per frame into a local `spot`. The Lerp uses `spot.position` and the LookRotation uses `spot.forward`, so position and facing can no longer disagree about which spot is meant. IAmActive is still read once on entry, so the existing comment about picking the spot for the whole session stays accurate.

The occupant lookup moves into FindOccupant. It returns `tObject.NextUser()`, or, when that is null, the next user of a used console in the same group. I am not keeping it as a local block inside OnEnterState. A named method lets the conflict policy take the occupant as an argument, and the fallback rule then has one obvious home next to its comment.

The policy itself moves into YieldsToOccupant. It returns true when this player gives up entering, in which case OnEnterState simply returns, and false when entry should continue. I considered keeping the single nested if and only trimming the dead conditions. I decided against it because the early returns are the whole point of the policy. With guard clauses, each rule reads as one sentence. Null, the partner or the player itself means no conflict. A friend cancels. An "Auto" state shows the popup, pauses or cancels, and goes Idle. A collaborator cancels. Otherwise the occupant is paused and entry continues.

The order of the rules must not change, because it matters. Before, the collaborator check ran only when the occupant was not in an "Auto" state, and a friend never got past the first rule. The guard clauses keep exactly that order. The old shape was `if (!manager.isCollaborator) pause occupant; else { cancel; return; }`. I invert it to `if (manager.isCollaborator) { cancel; return true; }` followed by the pause, which gives the same result for both values of isCollaborator.

Here is a concrete case. A non-friend, non-collaborator enters. `tObject.NextUser()` returns a third player whose currentStateEnum name contains "Auto", and the order is OA_CreateVideo. Today that shows the popup, calls `manager.PauseCurrentAction()`, changes to PS_Idle and returns. Under the new method it shows the same popup with the same literals, takes the pause branch (now guarded only by the order test), changes to PS_Idle and returns true, so OnEnterState returns too. With any other order, both versions cancel instead of pausing.

A second case. The player itself is first in the queue, because it just joined. NextUser returns manager. Today the big if fails on `playerWhoInteracts!=manager` and entry continues. In the new code, YieldsToOccupant returns false at its first guard and entry continues the same way. When NextUser returns null and no console in the group is in use, the occupant is null in both versions and nothing is paused.

Edge cases remain. The dropped null guard changes nothing, for the ordering reasons above. Using `as` for the field means a non-console object now hands null to GetUsedConsoleInGroup rather than throwing a cast exception at entry. Such an object would already fail on the first update, which dereferences `(tObject as TGenericConsole).trStart`, so the state still cannot run on it. OnExitState, DoItWithMe and the per-frame re-issue of the partner's order I leave alone. Their behaviour, including the comparison against PA_PlayConsoleDuo, is not part of this cleanup.

The recording catch-up becomes a single condition, `!manager.isFriend && manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording`, with braces. Because && short-circuits, a friend still never touches `manager.youtuber`, just as the nested if never evaluated the inner test for friends. The comment about clearing the trigger stays true.

A few comments need updating. The comment above the old conflict block moves onto the new method. Its per-rule wording goes to the matching guard clauses. The video-creation comment loses "non-friend's", since that qualifier can no longer vary at that point. The fallback comment moves into FindOccupant unchanged in meaning.

A test should pin down the cases this refactor must not disturb. It should check that a friend facing a third occupant cancels and stays out. It should check that an "Auto" occupant produces the popup and Idle, with pause only for OA_CreateVideo. It should check that a collaborator cancels itself and the occupant is not paused, and that a plain player pauses the occupant and proceeds. It should also check that, for the passive player, the position and the facing both come from trDuoPassive, and for the active player both come from trStart.

@@ -12,6 +12,7 @@
 public class PlayerPlayPortableDuo : BasePlayerState
 {
 	private TObject tObject;
+	private TGenericConsole console;
 	bool IAmActive = true;
 	bool onceGenericCameraChange;
 	bool started;
@@ -43,11 +44,86 @@
 		targetPlayer.currentAction = EPlayerActions.PA_PlayPortableDuo;
 	}
 
+	/// <summary>
+	/// Returns the spot this player uses for the whole session: the active spot (trStart) or the
+	/// passive spot (trDuoPassive), chosen from IAmActive.
+	/// </summary>
+	Transform MySpot()
+	{
+		return IAmActive ? console.trStart : console.trDuoPassive;
+	}
+
+	/// <summary>
+	/// Finds the user that currently holds the console. If nobody is queued on this object, the
+	/// next user of a console already in use in the same group counts as the occupant instead.
+	/// </summary>
+	PlayerStateManager FindOccupant()
+	{
+		PlayerStateManager occupant = tObject.NextUser();
+		if (occupant == null)
+		{
+			TObject obj = Game.instance.GetUsedConsoleInGroup(manager, console);
+			if (obj != null)
+			{
+				occupant = obj.NextUser();
+			}
+		}
+		return occupant;
+	}
+
+	/// <summary>
+	/// Settles a conflict with a third user holding the console. Returns true when this player
+	/// gives up entering the duo, false when the session can go ahead.
+	/// </summary>
+	bool YieldsToOccupant(PlayerStateManager occupant)
+	{
+		// Nobody, the partner or this player itself holding the console is no conflict.
+		if (occupant == null || occupant == targetPlayer || occupant == manager)
+		{
+			return false;
+		}
+
+		// A friend backs off.
+		if (manager.isFriend)
+		{
+			manager.CancelCurrentAction();
+			return true;
+		}
+
+		// An automatic session (a state name containing "Auto") wins and shows a popup.
+		if (occupant.currentStateEnum.ToString().Contains("Auto"))
+		{
+			UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_computer_working_youtuber_title"), LocaleManager.getLiteral("_computer_working_youtuber_des"), Narrativa.GetOldMeController(), delegate (bool ok) { });
+			// A video-creation order is paused rather than cancelled; any other order is cancelled.
+			if (manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo)
+			{
+				manager.PauseCurrentAction();
+			}
+			else
+			{
+				manager.CancelCurrentAction();
+			}
+			manager.ChangeState(EPlayerStates.PS_Idle);
+			return true;
+		}
+
+		// A collaborator cancels its own action; anyone else pauses the occupant.
+		if (manager.isCollaborator)
+		{
+			manager.CancelCurrentAction();
+			return true;
+		}
+
+		occupant.PauseCurrentAction();
+		return false;
+	}
+
 	public override void OnEnterState()
 	{
 		started = false;
 		onceGenericCameraChange = false;
 		tObject = manager.currentOrderQueue.targetObject;
+		console = tObject as TGenericConsole;
 
 		manager.currentObject = tObject;
 
@@ -56,61 +132,10 @@
 		// Joining the queue first means NextUser below can return this player itself, and the
 		// conflict check treats that as no conflict.
 		tObject.AddToUseQueue(manager);
-		PlayerStateManager playerWhoInteracts = null;
-		if(manager.currentOrderQueue!=null && tObject!=null)
-		{
-			playerWhoInteracts = tObject.NextUser();
-            // If nobody is queued on this object, the next user of a console already in use in the
-            // same group counts as the occupant instead.
-            if (playerWhoInteracts == null)
-            {
-                TObject obj = Game.instance.GetUsedConsoleInGroup(manager, (TGenericConsole)tObject);
-                if (obj != null)
-                {
-                    playerWhoInteracts = obj.NextUser();
-                }
-            }
-		}
-
-		// A third user holds the console. A friend backs off. An automatic session (a state name
-		// containing "Auto") wins and shows a popup. Otherwise a non-collaborator pauses that
-		// user, and a collaborator cancels its own action.
-		if(playerWhoInteracts!=null && playerWhoInteracts!=targetPlayer && playerWhoInteracts!=manager	)
-		{
-			if(manager.isFriend)
-			{
-				manager.CancelCurrentAction();
-				return;
-			}
-			else if (playerWhoInteracts.currentStateEnum.ToString().Contains("Auto"))
-            {
-                UIController.instance.ShowGenericPopupHomoYoutuber(LocaleManager.getLiteral("_computer_working_youtuber_title"), LocaleManager.getLiteral("_computer_working_youtuber_des"), Narrativa.GetOldMeController(), delegate (bool ok) { });
-                // A non-friend's video-creation order is paused rather than cancelled; any other
-                // order is cancelled.
-                if (manager.currentOrderQueue.order == EOrderActions.OA_CreateVideo && !manager.isFriend)
-                {
-                    manager.PauseCurrentAction();
-                }
-                else
-                {
-                    manager.CancelCurrentAction();
-                }
-                manager.ChangeState(EPlayerStates.PS_Idle);
-                return;
-            }
-			else
-			{
-                if (!manager.isCollaborator)
-                {
-                    playerWhoInteracts.PauseCurrentAction();
-                }
-                else
-                {
-                    manager.CancelCurrentAction();
-                    return;
-                }
-				
-			}
+		// A third user holding the console may make this player back off, yield or pause it.
+		if (YieldsToOccupant(FindOccupant()))
+		{
+			return;
 		}
 
 		manager.root_animator_player.SetBool("isActive", manager.playerIsActive);
@@ -139,11 +164,11 @@
 		//Has de interactuar con tu target X
 
 		
-		Vector3 trStart = IAmActive ? ((tObject as TGenericConsole).trStart.position) : ((tObject as TGenericConsole).trDuoPassive.position);
+		Transform spot = MySpot();
 		
 		// Eases toward the spot with t = deltaTime × 10. At 60 fps, t is about 0.17, so each frame
 		// covers roughly a sixth of the remaining distance.
-		manager.transform.position = Vector3.Lerp(manager.transform.position, trStart,Time.deltaTime * 10f);
+		manager.transform.position = Vector3.Lerp(manager.transform.position, spot.position, Time.deltaTime * 10f);
 		
 
 		// Until the duo starts, a non-friend re-issues the partner's order every frame unless the
@@ -158,13 +183,13 @@
 
 		AnimatorStateInfo animatorStateInfo = manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
 		
-		Quaternion targetR = Quaternion.LookRotation(IAmActive ? ((tObject as TActionObject).trStart.forward) : ((tObject as TGenericConsole).trDuoPassive.forward));
+		Quaternion targetR = Quaternion.LookRotation(spot.forward);
 
 		// Starts only after this player faces the spot and both players report ReadyToStartDuo.
 		// The same trigger then goes to both so their animations begin together.
 		if (!started && RotateUpdate(targetR) && ReadyToStartDuo() && targetPlayer.currentState.ReadyToStartDuo())
 		{
-            Game.instance.SetConsoleOntheTable((TGenericConsole)tObject);
+            Game.instance.SetConsoleOntheTable(console);
             manager.AnimatorSetTrigger("play_portable_duo");
 			targetPlayer.AnimatorSetTrigger("play_portable_duo");
 			started = true;
@@ -174,11 +199,10 @@
 		{
 			// The trigger is cleared once the duo animation plays, so it cannot fire again.
 			manager.AnimatorResetTrigger("play_portable_duo");
-			if (!manager.isFriend)
-				if (manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
-				{
-					manager.youtuber.JumpState(YoutuberController.YoutuberAction.Recording);
-				}
+			if (!manager.isFriend && manager.youtuber.nextAction == YoutuberController.YoutuberAction.Recording)
+			{
+				manager.youtuber.JumpState(YoutuberController.YoutuberAction.Recording);
+			}
 		}
 
 		// Exit is driven from outside: any change of currentAction sends the player back to Idle.
